The log written by WriteLog is unreliable. The first message that creates log.dat is written without the "System error time::" timestamp prefix, so the first entry looks different from every later one. The file path is taken from the current working directory, so the log can end up in whatever folder that directory points to at the time. If a write fails partway, the file can be left open until garbage collection, and the next attempt to log may then fail. Every entry should go to a single log.dat beside the executable, in one consistent timestamped format, and the file should always be closed after each write.

WriteLog has two branches. When "log.dat" already exists, it opens a StreamWriter in append mode and writes one line: "System error time::", then DateTime.Now, then "::", then the message. When the file does not exist, it creates it, writes a header line, "Log file created " plus the time, and then writes the message on its own with no prefix. In both branches the writer is flushed and closed by explicit calls, and the local variable is then set to null.

The first weakness is the format. The message that creates the file is the only one without the prefix. The program's logging wrapper passes strings such as "ERRO::" plus the message, or "AVISO::" plus the message. On a fresh install, the first error therefore appears as a bare "ERRO::..." line under the header, and every later error appears as "System error time::<time>::ERRO::...". Anyone searching the log for the prefix, or for a date, misses exactly the first entry, which is often the one that matters most.

The second weakness is the location. "log.dat" is a relative path, so it resolves against Environment.CurrentDirectory when each call is made, not when the program starts. In a Windows Forms program, a file dialog that does not restore the directory changes that value, and the application probably uses such dialogs to load and save configurations. After the user browses somewhere, the next error goes into a new log.dat in that folder, with its own header. The history gets split across folders the user never meant to use for logs.

The third weakness is cleanup. Close is only reached if WriteLine and Flush succeed. If either one throws, for example on a full disk or a transient IO error, the exception leaves WriteLog with the writer still open, and the handle stays open until finalization. Because WriteLog is called from catch blocks in the forms, the next error that occurs then finds log.dat locked. Setting the local to null afterwards has no effect on that.

My plan has three parts. First, I anchor the path once in a private static readonly field built with Path.Combine from Application.StartupPath. System.Windows.Forms is already imported for MessageBox, and System.IO for Path. Second, I collapse the two branches into one writer opened in append mode inside a using block. Append mode creates the file when it is missing, so one constructor covers both cases. A flag taken from File.Exists before the writer opens decides whether the header is written first. Third, the prefixed line is written in every case. The header text stays exactly as it is, and the prefix text also stays exactly as it is, so the only visible difference in the file is that the first entry gains its prefix.

I considered keeping the relative path and capturing the working directory at startup instead. However, VERSAO is a const, and callers such as the splash form and the about box get it inlined, so reading it does not run the type initializer. The static field would then be computed on the first real use of the class, probably the first WriteLog call, which may come after a dialog has already moved the directory. Application.StartupPath does not depend on when it is read. I also considered wrapping the body in a try/catch that swallows IO errors. That would change which exceptions callers see, and the task does not ask for it. The using block alone ensures the handle is released, and whatever exception occurs still propagates as it does today.

Here is an example. With no log.dat present, a call with "ERRO::falha" today produces two lines: "Log file created <time>" and "ERRO::falha". After the change it produces "Log file created <time>" and then "System error time::<time>::ERRO::falha". A second call with "AVISO::x" produces the same line in both versions, "System error time::<time>::AVISO::x", appended to the file. The difference is the file it lands in: today it may be a log.dat in a browsed folder, and after the change it is the one beside the executable.

There are some edge cases. DateTime.Now is read once for the header and once for the entry, so on a new file the two times can differ by a moment, which is harmless. The check-then-open race between File.Exists and opening the writer remains, as it does today. In the worst case, two threads both see a missing file and both write a header, which is no worse than the current behaviour, and this program runs its forms on one UI thread anyway. The comment inside WriteLog describes the relative location and the unprefixed first message, and the header comment at the top of the file does not say where the log is written, so I update both. The header's statement that no helper keeps state between calls stays true, because a readonly path is not state. SepararDados, SepararDadosChar, ShowError and VERSAO are unchanged.

A test should delete log.dat next to the executable and call WriteLog twice, changing Environment.CurrentDirectory to a temporary folder between the two calls. It should then assert three things: the temporary folder has no log.dat; the file beside the executable has exactly three lines; and the second and third lines both start with "System error time::" and end with the messages that were passed. A second test can hold the file open with an exclusive lock, confirm that WriteLog throws, release the lock, and confirm that the next call succeeds. That second test shows the writer is no longer left open.

@@ -1,6 +1,6 @@
 /*
  * Static helpers: a version constant, two parsers for semicolon-separated text, a modal error box
- * and a plain-text log appender, none keeping state between calls.
+ * and a plain-text log appender writing next to the executable, none keeping state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     public static class Auxiliar
     {
         public const string VERSAO = "3.3";
+
+        // Fixed at the executable's folder so that file dialogs moving the current working
+        // directory cannot split the log across several places.
+        private static readonly string LOG_PATH = Path.Combine(Application.StartupPath, "log.dat");
 
         #region Methods (4) 
 
@@ -66,25 +70,20 @@
 
         public static void WriteLog(string lg)
         {
-            // log.dat is relative to the current working directory. An existing file gets a
-            // timestamped line appended; a new file gets a header and then the message without
-            // that prefix.
-            if (File.Exists("log.dat"))
+            // log.dat lives next to the executable. A new file first gets a header line; every
+            // message, the first one included, is appended with the same timestamped prefix.
+            // The writer is always closed, even when a write fails.
+            bool novo = !File.Exists(LOG_PATH);
+
+            using (StreamWriter sw = new StreamWriter(LOG_PATH, true))
             {
-                StreamWriter sr = new StreamWriter("log.dat", true);
-                sr.WriteLine("System error time::" + System.DateTime.Now + "::" + lg);
-                sr.Flush();
-                sr.Close();
-                sr = null;
-            }
-            else
-            {
-                StreamWriter sw = new StreamWriter("log.dat");
-                sw.WriteLine("Log file created " + DateTime.Now);
-                sw.WriteLine(lg);
+                if (novo)
+                {
+                    sw.WriteLine("Log file created " + DateTime.Now);
+                }
+
+                sw.WriteLine("System error time::" + System.DateTime.Now + "::" + lg);
                 sw.Flush();
-                sw.Close();
-                sw = null;
             }
         }
 
